Tests that talk to the server stand-in can only read its output after a fixed 200 ms pause, and always see every line the server has printed since it started. A request that takes longer than that pause yields an empty result and a flaky failure. A test that wants to count the events one particular step sends cannot leave out what earlier steps, such as startup, already produced. The test base should let a test wait for a given number of matching server events, within a time limit that fails clearly. It should also let a test start counting afresh from a chosen point.

Today `ServerEvents(name)` sleeps 200 ms on the test thread and then, under the `serverLines` lock, returns every collected line that starts with `name` plus a space. The lines are appended by the `OutputDataReceived` handler that `StartServer` attaches, on the process reader thread. Nothing else touches the list, so it only grows for the life of the test.

Two weaknesses follow from that. First, the pause is a guess. If the node process is slow to log an event, for example on a busy build machine or after a request that goes through the game's own retry logic, the call returns too early. A test asserting `Assert.NotEmpty(ServerEvents("data"))` then fails for a reason unrelated to the game. Raising the sleep would slow every call to guard against the slow case. Second, there is no way to separate events by phase. Startup already sends events, as the test that waits for the main menu and then checks `ServerEvents("data")` relies on. A later test that wants to know that one roll sent exactly one score line would also count anything the startup flow sent under the same name.

I want two additions that rest on what the class already has. `ServerEvents` gets an optional count and an optional timeout in seconds. With no count, or a count of zero, it behaves exactly as now: a 200 ms sleep, then a snapshot. With a count, it waits under the lock until at least that many matching lines exist and returns them all. If the time runs out first, it fails through `Assert.True` with a message giving the expected count, the name and how many arrived. That matches how `StartServer` and `Until` already report timeouts. The second addition is a way to mark the current end of the output, so that later calls skip everything before it.

For waiting I use `Monitor.Wait` and `Monitor.PulseAll` on `serverLines` itself. The handler already takes that lock, so it only needs to pulse after adding a line. A polling loop with `Thread.Sleep` would also work, but it would add latency and another magic interval. A `ManualResetEventSlim` like the one used for listening does not fit a count. The wait uses the remaining time, computed from a `Stopwatch`, so spurious or unrelated wake-ups do not stretch the limit. `Stopwatch` comes from System.Diagnostics, which is already imported for `Process`, and I keep the file's habit of fully qualifying `System.Threading`.

For the mark I keep an index, `serverMark`, rather than clearing the list. Clearing would lose lines a test might still want to inspect, and it would race with the reader thread. Recording an index under the lock is simple and safe. Matching moves into a small helper that skips `serverMark` lines before filtering. Both branches of `ServerEvents` then share it, and the explanation of the trailing space moves into its comment. The marking method first sleeps the same 200 ms, so output from requests made just before the mark lands on the old side of it rather than leaking into the new phase. It is an instance field, and xUnit makes a new instance per test, so every test starts with the mark at 0. `Fresh` only touches statics of the game assemblies, so it leaves the mark alone, which is what a test restarting the app mid-way wants.

Callers stay as they are. `ServerEvents("data")` binds to the new optional parameters with count 0. The mark is 0 unless a test moves it, so the call sleeps 200 ms and returns the same lines as today. The `serverLines` field keeps its name and type. Its comment gains a note that each new line pulses it.

Two examples. Suppose one "score 5" line has arrived and a second arrives 1.5 seconds after the call. Today, and with the new lines without a count, `ServerEvents("score")` returns only the first line after 200 ms. `ServerEvents("score", 2)` returns both once the second line is pulsed, at about 1.5 seconds. If the second never comes, it fails after the default 10 seconds with "expected 2 score events from the server stand-in, got 1". Now suppose startup logged three "data ..." lines and a test then calls the mark method and makes one request that logs one more. `ServerEvents("data")` gives one line instead of four.

Edge cases. A count larger than what arrives fails rather than hanging, because each wait is bounded by the remaining milliseconds and the assertion fires once that reaches zero. A zero or negative count takes the old path. If the server is stopped or was never started, no lines come and a counted wait simply times out with the message. If more lines than the count arrive, all of them are returned, in keeping with the existing snapshot semantics. `Monitor.Wait` is called while holding the lock, as it must be. The handler's pulse is inside its own lock block.

A test of the support itself would pin down three things. A counted call returns as soon as the count is reached. It fails with the message when the count is not reached in time. And after a mark, earlier matching lines are excluded while later ones are seen.

@@ -25,9 +25,14 @@
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "craps-test-" + Guid.NewGuid().ToString("N"));
     Process server;
     /// <summary>
-    /// Filled on the process reader thread, so every access locks it.
+    /// Filled on the process reader thread, so every access locks it; each new line pulses it for a
+    /// ServerEvents call waiting on a count.
     /// </summary>
     protected readonly List<string> serverLines = new List<string>();
+    /// <summary>
+    /// The first line of serverLines that ServerEvents looks at, moved on by MarkServerEvents.
+    /// </summary>
+    int serverMark;
 
     static GameTest()
     {
@@ -103,7 +108,11 @@
         {
             if (e.Data == null) return;
             if (e.Data.Contains("listening")) listening.Set();
-            lock (serverLines) serverLines.Add(e.Data);
+            lock (serverLines)
+            {
+                serverLines.Add(e.Data);
+                System.Threading.Monitor.PulseAll(serverLines);
+            }
         };
         server.BeginOutputReadLine();
         Assert.True(listening.Wait(10000), "the server stand-in did not start");
@@ -117,12 +126,49 @@
         server = null;
     }
 
-    protected string[] ServerEvents(string name)
-    {
-        // Lets output from just-made requests arrive; the trailing space stops score from matching
-        // lines that start with scores.
+    /// <summary>
+    /// The server lines since the last mark that start with name. Without a count it lets output from
+    /// just-made requests arrive for 200 ms; with one it waits until that many have arrived, and fails
+    /// the test after the given seconds.
+    /// </summary>
+    protected string[] ServerEvents(string name, int count = 0, float seconds = 10)
+    {
+        if (count <= 0)
+        {
+            System.Threading.Thread.Sleep(200);
+            lock (serverLines) return Matching(name);
+        }
+        Stopwatch clock = Stopwatch.StartNew();
+        lock (serverLines)
+        {
+            string[] found;
+            while ((found = Matching(name)).Length < count)
+            {
+                int left = (int)(seconds * 1000) - (int)clock.ElapsedMilliseconds;
+                Assert.True(left > 0, "expected " + count + " " + name + " events from the server stand-in, got " + found.Length);
+                System.Threading.Monitor.Wait(serverLines, left);
+            }
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// Lines since the mark that start with name, called under the lock; the trailing space stops
+    /// score from matching lines that start with scores.
+    /// </summary>
+    string[] Matching(string name)
+    {
+        return serverLines.Skip(serverMark).Where(l => l.StartsWith(name + " ")).ToArray();
+    }
+
+    /// <summary>
+    /// Lets output from earlier requests arrive, then makes ServerEvents skip every line so far, so a
+    /// test can count only what a later step sends.
+    /// </summary>
+    protected void MarkServerEvents()
+    {
         System.Threading.Thread.Sleep(200);
-        lock (serverLines) return serverLines.Where(l => l.StartsWith(name + " ")).ToArray();
+        lock (serverLines) serverMark = serverLines.Count;
     }
 
     static string Root
